The limited-time reward preview lists each possible award by name and icon but never says how many of it the player can win. If the same item is offered in two different amounts, the player sees two rows that look alike. Let whoever opens the preview ask SetData for quantities on the icons. When they are on, entries for the same item should run from the largest amount to the smallest, and hero awards should stay without a number. Existing calls that pass only the award list must keep today's number-free rows and ordering.

The preview has two row callbacks, InitPropItem for a fresh row and UpdatePropItem for a reused one. Each finds the itemRoot transform, writes the name label, clears the old icon and calls InitOneAward with the literal arguments true, true, false and 1f. The comment above the first of those calls spells out the flags, and the false is the one for the quantity number. So the icon builder already accepts a request to show a quantity, but this screen always answers no, and nothing a caller passes to SetData can change that.

That matters most when the award list holds one item in more than one amount. Take two entries for the same item, one with a count of 10 and one with a count of 1. Today both rows go through InitOneAward with false, and the label is filled from GetItemAndResourceName, which probably yields the same text for both. The player sees two rows with nothing to tell them apart, although the data behind them differs.

I want the choice to sit on SetData, because that is where a caller hands over the list and where a reload begins. An optional boolean that defaults to false fits. TimeSpeciaRaffleView calls SetData with only the award list, and that call keeps compiling and keeps meaning a preview without numbers. Turning numbers on for everyone would be shorter, but it would change a screen whose caller has not asked for it, so I leave that decision to the caller.

The row callbacks receive only the object array the scroll view sends them, so the choice has to be remembered on the view, next to mItemList. I set it on every SetData call, so a later call that omits the argument goes back to plain icons and does not inherit the previous setting. It is assigned after the list copy, so a null list still throws from the List constructor before the setting changes. It is also assigned before reLoad, because the rows are built from it.

Both callbacks must respect the setting. If only InitPropItem did, a row could show its number when created and lose it once the scroll view recycled it for another index. The two bodies repeat the same four statements, and I would now have to repeat a condition in both as well. I move the shared work into one private method that takes the row object and the index. InitPropItem keeps creating the row and storing it in nodeList, UpdatePropItem keeps taking the row from args[1], and the early returns in UpdatePropItem stay where they are.

Heroes need an exception. A hero award is probably built from a hero model with a star rating and no amount, so asking its icon for a number would show something meaningless at best. I decide this where the row is filled: the number is requested only if the setting is on and the award type is not AwardType.hero. InitOneAward then needs no change and goes on applying the flag it is given. Resource awards do get the number, since an amount is just as useful for them.

Showing quantities also makes the order of equal entries visible. ItemSortByQuality knows nothing about counts and probably returns 0 for two entries of the same item, and List.Sort promises nothing about the order of elements that compare equal. With numbers hidden nobody would notice. With numbers shown, the 1 could land above the 10 for no apparent reason. So when quantities are on I sort with a second comparison that asks ItemSortByQuality first and looks at the counts only if the answer is 0.

I keep that as a separate method and leave ItemSortByQuality alone, so the default path runs exactly the comparison it runs now. The count comes from mItemData when present and from m_stoneInfo otherwise. An award with neither counts as zero, so tied resources and heroes stay tied. I return the count as a long so that the comparison does not depend on which integer width those count fields use; they are probably plain ints, and that should be confirmed.

With the two entries above, calling SetData with just the list still uses ItemSortByQuality and passes false for both rows, as today. Calling it with true compares 10 against 1, gets -1 for the larger, and puts the 10 row directly ahead of the 1 row, each with its number requested. If the list also holds a hero, that row still passes false.

A test should pin down four things: a call with only the list requests no numbers; a call with true puts the larger amount first whichever way round the entries arrive; a recycled row gets the same number setting as a new one; and a call with true followed by one without it returns to plain icons. The comment at the top of the class says the copy is sorted with ItemSortByQuality, which would no longer be the whole story, so it needs to mention the quantity case.

@@ -1,7 +1,8 @@
 /*
  * Displays a scrollable preview of the possible rewards for the limited-time event, one row per
  * award with its name and icon. SetData copies the given award list, caches the CommonItem
- * template, sorts the copy with ItemSortByQuality and reloads the scroll view with the count.
+ * template, sorts the copy with ItemSortByQuality (ItemSortByCount when quantities are shown)
+ * and reloads the scroll view with the count.
  * InitPropItem handles new rows and UpdatePropItem handles reused ones, and both rebuild the icon
  * through InitOneAward. Scroll handlers are registered in Awake and button handlers in Start.
  */
@@ -25,6 +26,10 @@
     /// Sorted working copy that the row callbacks index into; each SetData call replaces it.
     /// </summary>
     private List<AwardData> mItemList = new List<AwardData>();
+    /// <summary>
+    /// Whether the icons show their quantity; each SetData call sets it again.
+    /// </summary>
+    private bool mShowNum = false;
 
     protected override void Awake()
     {
@@ -51,14 +56,41 @@
     /// <summary>
     /// Copying the list keeps the sort from reordering the caller's list, and a null argument
     /// throws in the List constructor. mCommonItem is cached before reLoad because row building
-    /// reads it.
-    /// </summary>
-    public void SetData(List<AwardData> data)
+    /// reads it. showNum puts the quantity on item and resource icons and lists the larger
+    /// quantity first when the same item appears more than once.
+    /// </summary>
+    public void SetData(List<AwardData> data, bool showNum = false)
     {
         mItemList = new List<AwardData>(data);
+        mShowNum = showNum;
         mCommonItem = RootView.ViewInfo.DicGet("CommonItem").gameObject;
-        mItemList.Sort(ItemSortByQuality);
+        if (mShowNum)
+            mItemList.Sort(ItemSortByCount);
+        else
+            mItemList.Sort(ItemSortByQuality);
         mPropScroll.reLoad(mItemList.Count);
+    }
+
+    /// <summary>
+    /// Same order as ItemSortByQuality, but tied items are settled by the larger quantity first.
+    /// Resources and heroes that tie stay tied.
+    /// </summary>
+    private int ItemSortByCount(AwardData datax, AwardData datay)
+    {
+        int result = ItemSortByQuality(datax, datay);
+        if (result != 0) return result;
+        long countx = GetItemCount(datax);
+        long county = GetItemCount(datay);
+        if (countx > county) return -1;
+        if (countx < county) return 1;
+        return 0;
+    }
+
+    private long GetItemCount(AwardData data)
+    {
+        if (data.mItemData != null) return data.mItemData.count;
+        if (data.m_stoneInfo != null) return data.m_stoneInfo.count;
+        return 0;
     }
 
     /// <summary>
@@ -124,12 +156,7 @@
         if (index >= mItemList.Count) return;
         GameObject root = NGUITools.AddChild(mPropScroll.gameObject, mPropItem);
         root.SetActive(true);
-        Transform tran = root.transform.Find("itemRoot");
-        root.transform.Find("name").GetComponent<FUILabel>().text = GameUtils.GetItemAndResourceName(mItemList[index]);
-        // The icon root is cleared before building, so only one icon is present.
-        Utils.clearChild(tran);
-        // Flags: clickable, scroll-aware, no quantity number, scale 1.
-        InitOneAward(mItemList[index], tran, true, true, false, 1f);
+        FillPropItem(root, index);
         mPropScroll.nodeList[index] = root;
     }
 
@@ -143,10 +170,23 @@
         int index = (int)args[0];
         if (index >= mItemList.Count) return;
         GameObject root = (GameObject)args[1];
+        FillPropItem(root, index);
+    }
+
+    /// <summary>
+    /// Writes the name and rebuilds the icon of one row, for new and reused rows alike.
+    /// </summary>
+    private void FillPropItem(GameObject root, int index)
+    {
+        AwardData award = mItemList[index];
         Transform tran = root.transform.Find("itemRoot");
-        root.transform.Find("name").GetComponent<FUILabel>().text = GameUtils.GetItemAndResourceName(mItemList[index]);
+        root.transform.Find("name").GetComponent<FUILabel>().text = GameUtils.GetItemAndResourceName(award);
+        // The icon root is cleared before building, so only one icon is present.
         Utils.clearChild(tran);
-        InitOneAward(mItemList[index], tran, true, true, false, 1f);
+        // A hero award is built without a quantity, so its icon never shows a number.
+        bool isNum = mShowNum && award.mAwardType != AwardType.hero;
+        // Flags: clickable, scroll-aware, quantity number only on request, scale 1.
+        InitOneAward(award, tran, true, true, isNum, 1f);
     }
 
     /// <summary>
